Two pieces of squad-building code each spell out the same try-then-add step three times, once per helicopter model, with identical loadout arguments and the same generation check. Six copies of one rule are easy to change unevenly, which would leave default and offline squads equipped differently. State the rule once for both. The squads produced must stay exactly as they are.

Both places do the same job by hand. After a SquadConstructor is created, the code asks LetsTryHelicopter about one model, calls AddHelicopterToSquad if the answer is yes, and then repeats that block for the second and third model. Only the model changes between blocks: model1, model2 and model3 in one place, names[0 ], names[1] and names[2] in the other. The remaining arguments are always 1, 0 and a test that the generation is above 2, so six blocks carry a single rule.

The weakness is in how this reads and how it ages. To see that the three blocks really are alike, I have to compare them argument by argument, and the stray space in names[0 ] shows how small differences creep into copies. If somebody changes the armament value or the generation threshold, the edit has to land six times, and missing one gives a squad with a mismatched helicopter and no compile error. A loop over the models says directly that every model gets the same treatment.

I could put a separate foreach in each method, but that still leaves two copies of the arguments and the threshold. A small private method, AddAcceptedHelicopters, takes the constructor, the generation and the models, and holds the rule once. Making the models a params array suits both callers: the one with three separate strings passes them as they are, and the one that already picks a names row passes the row itself. Neither method needs a new signature, so whatever calls them is unaffected.

Order and rejection are what must not shift. For generation 1 with models "Mi-1MU", "Ka-15" and "Yak-24", the present blocks call LetsTryHelicopter with 1, 0, false for each name in turn; the loop makes the same three calls in the same order. For generation 3 with "Mi-8MTV", "Mi-24V" and "Ka-29", the last argument is true for all three, before and after. If the middle model is refused, the first and third are still added today, and the loop also carries on past a refusal, so the partial squad that the comment about caching mentions comes out the same. One difference exists in principle: the present code reads exactly three entries of names, while the loop takes however many the row holds. The rows probably all have three, which should be confirmed against the tables; a longer row would then contribute its extra models, and a shorter one would no longer fail on an index.

Nothing else has to move. The squad is still named before it is filled in the first place, and still cached after it is filled in the second. A useful test builds a squad through each path for a generation of 2 and a generation of 3, and pins the model order together with the value of the last argument on both sides of the threshold. A case with a refused middle model is worth adding, since stopping early there is the most likely mistake in a loop of this shape.

@@ -194,17 +194,21 @@
 		// added only if LetsTryHelicopter accepts it.
 		SquadConstructor sc = new SquadConstructor(NewSquad(ProduceFreshSquad(gen)));
 		sc.NewSquadName(squadName);
-		if(sc.LetsTryHelicopter(model1, 1, 0, gen > 2))
-		{
-			sc.AddHelicopterToSquad();
-		}
-		if(sc.LetsTryHelicopter(model2, 1, 0, gen > 2))
-		{
-			sc.AddHelicopterToSquad();
-		}
-		if(sc.LetsTryHelicopter(model3, 1, 0, gen > 2))
-		{
-			sc.AddHelicopterToSquad();
+		AddAcceptedHelicopters(sc, gen, model1, model2, model3);
+	}
+
+	/// <summary>
+	/// Tries the models in the given order with the same loadout. A rejected model is skipped and
+	/// the remaining ones are still tried.
+	/// </summary>
+	private static void AddAcceptedHelicopters(SquadConstructor sc, int generation, params string[] models)
+	{
+		foreach(string model in models)
+		{
+			if(sc.LetsTryHelicopter(model, 1, 0, generation > 2))
+			{
+				sc.AddHelicopterToSquad();
+			}
 		}
 	}
 
@@ -251,18 +255,7 @@
 		var names = (nationTeam == EnhancedNationTeam.TeamA ? SovietOfflineModeRaw : USAOfflineModeRaw)[generation - 1];
 
 		var sc = new SquadConstructor(sd);
-		if (sc.LetsTryHelicopter(names[0 ], 1, 0, generation > 2))
-		{
-			sc.AddHelicopterToSquad();
-		}
-		if(sc.LetsTryHelicopter(names[1], 1, 0, generation > 2))
-		{
-			sc.AddHelicopterToSquad();
-		}
-		if(sc.LetsTryHelicopter(names[2], 1, 0, generation > 2))
-		{
-			sc.AddHelicopterToSquad();
-		}
+		AddAcceptedHelicopters(sc, generation, names);
 
 		// The squad is cached even if some models were rejected, so later calls return the same
 		// partial squad.
